Opening the bulletin board stalls on devices with several thumbnails. Each card does more main-thread image work than it needs. Every loaded thumbnail keeps a CPU-side copy of its pixels, and its sprite gets a tight outline mesh built from an alpha scan that the UI image does not use. Every fresh download is decoded and then re-encoded to PNG before it is cached, even when the server already sent a PNG.

Thumbnails should appear with less per-card CPU time and memory. The cache must still hold a PNG under the same file name, so existing cached files keep working.

Today `LoadThumbnail` picks a server URL or a file:// URL into the BulletinImages cache. It waits for the `WWW` and reads `webImage.texture`. That texture is CPU-readable, so the decoded pixels stay in memory alongside the GPU copy. It then calls `Sprite.Create` with only the rect and pivot. That overload uses a tight mesh, and Unity builds it by walking the texture's alpha. When the image came from the server, it finally calls `EncodeToPNG` on the sprite's texture and writes the result. All of this runs on the main thread once per card when the board opens, which makes it the hot path.

Three costs follow from that. The readable copy is only needed for `EncodeToPNG`. The tight mesh is wasted work for a UI `Image` in its usual mode, which draws the sprite's rect as a quad. The PNG re-encode is pure overhead when the server's bytes already are a PNG: it decodes and re-compresses the same pixels to arrive at an equivalent file.

The stored format has to stay: the cache is meant to hold a PNG under the name the lookup checks. So I cannot simply write whatever bytes arrived. I check the downloaded bytes for the eight-byte PNG signature with a small static helper. If they match, they go to disk untouched. If they do not, for example a JPEG or an error body, the code keeps today's behaviour of re-encoding a readable texture. That keeps the cache PNG-only without trusting the server's content type.

From that check comes one flag, true only when the card downloaded and the bytes are not PNG. When it is set, I read `webImage.texture` as today. Otherwise I read `webImage.textureNonReadable`, which the `WWW` already offers. A cache hit never needs the pixels, and neither does a PNG download. The sprite is then created with the full overload, using pixels-per-unit 100 and extrude 0 as the defaults do, but with `SpriteMeshType.FullRect`. The rect and the (0,0) pivot stay as they are, so the displayed result should be unchanged. If some card Image were set to use the sprite mesh, the outline would differ. The prefab probably does not do that, and it is worth checking.

While restructuring I also build the cache path once. The existence check, the file:// URL and the write now share that one string instead of repeating the same concatenation. The server URL and file naming are untouched.

Take a 512×512 PNG thumbnail not yet cached. Today the card decodes it to a readable texture and keeps about a megabyte of RGBA on the CPU. It scans 262144 pixels for the mesh, re-encodes all of them to PNG, and writes that. Afterwards it decodes to a GPU-only texture, skips the scan, and writes the received bytes as they are. On the next launch the same card takes the file:// branch. Today that decode is again readable and meshed. Afterwards it is non-readable and full-rect, with no save as before. A JPEG thumbnail fails the signature check, so it gets a readable texture and the PNG encode, producing the same file as today, only without the mesh scan.

Edge cases: when the download fails, `webImage.bytes` holds the error body, which is not a PNG. The code then encodes the texture and writes it exactly as it does now, so that path does not change. Bytes shorter than eight, or a null array, count as not PNG. The texture's format, the placeholder hiding, the colour reset and the disposal of the `WWW` all stay as they are. Callers see no difference: `OnClickThumbnail` and `Info` are untouched.

A test should pin down the signature check on a real PNG header, a JPEG header, a short array and null. It should also check that a PNG download lands in the cache byte-for-byte equal to what the server sent. A non-PNG download must still yield a file that starts with the PNG signature. A cache hit must write nothing.

@@ -86,14 +86,15 @@
         string imageURL = string.Empty;
         bool shouldSave = false;
         string[] parts = m_ptrInfo.m_sThumbnailUrl.Split('/');
-        if (!File.Exists(Application.persistentDataPath + "/" + "BulletinImages/" + parts[parts.Length - 1]))
+        string cachePath = Application.persistentDataPath + "/" + "BulletinImages/" + parts[parts.Length - 1];
+        if (!File.Exists(cachePath))
         {
             imageURL = "http://hubapp.example" + m_ptrInfo.m_sThumbnailUrl;
             shouldSave = true;
         }
         else
         {
-            imageURL = "file:///" + Application.persistentDataPath + "/" + "BulletinImages/" + parts[parts.Length - 1];
+            imageURL = "file:///" + cachePath;
             shouldSave = false;
         }
 
@@ -104,10 +105,16 @@
             yield return webImage;
         }
 
-        Texture2D TextureFromWeb = webImage.texture;
-
-        // The sprite covers the whole texture, with its pivot at the bottom-left corner (0,0).
-        Sprite cachedThumbNail = Sprite.Create(TextureFromWeb, new Rect(0f, 0f, TextureFromWeb.width, TextureFromWeb.height), new Vector2(0f, 0f));
+        // Only a download that is not already a PNG has to be re-encoded, and only that case needs
+        // a CPU-readable copy of the pixels; every other card gets a GPU-only texture.
+        byte[] downloadedBytes = shouldSave ? webImage.bytes : null;
+        bool mustEncode = shouldSave && !IsPngData(downloadedBytes);
+        Texture2D TextureFromWeb = mustEncode ? webImage.texture : webImage.textureNonReadable;
+
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner (0,0). A
+        // full-rect mesh skips the alpha scan that a tight mesh runs over every pixel; the UI
+        // Image draws the sprite's rect as a quad.
+        Sprite cachedThumbNail = Sprite.Create(TextureFromWeb, new Rect(0f, 0f, TextureFromWeb.width, TextureFromWeb.height), new Vector2(0f, 0f), 100f, 0, SpriteMeshType.FullRect);
 
 
         m_ThumbnailImage.sprite = cachedThumbNail;
@@ -118,9 +125,10 @@
         {
             Debug.Log("image does not exist, creating one");
 
-            // The bytes are re-encoded from the sprite's texture, so the cache holds a PNG under
-            // the same name the lookup above checks.
-            File.WriteAllBytes(Application.persistentDataPath + "/" + "BulletinImages/" + parts[parts.Length - 1], cachedThumbNail.texture.EncodeToPNG());
+            // The cache always holds a PNG under the same name the lookup above checks: bytes that
+            // already are a PNG are written as received, anything else is re-encoded first.
+            byte[] pngBytes = mustEncode ? cachedThumbNail.texture.EncodeToPNG() : downloadedBytes;
+            File.WriteAllBytes(cachePath, pngBytes);
             
         }
         else
@@ -136,6 +144,30 @@
         yield return null;
         webImage.Dispose();
         webImage = null;
+    }
+
+    // The eight bytes every PNG file starts with.
+    private static readonly byte[] s_PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    /// <summary>
+    /// True when the data starts with the PNG signature, so it can go into the cache unchanged.
+    /// </summary>
+    private static bool IsPngData(byte[] data)
+    {
+        if (data == null || data.Length < s_PngSignature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < s_PngSignature.Length; i++)
+        {
+            if (data[i] != s_PngSignature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
